Drawing text with a malformed colour code makes the whole draw call throw. A code like "{col:255,0}" with fewer than three numbers, "{col:300,0,0}" with a value outside 0 to 255, or "{col:a,b,c}" with letters all end in an exception from inside drawString or drawStringWrap. This mid-frame crash can come from a typo in game text or from text a player typed. A bad code should be skipped like any other unknown code: nothing is drawn for it, the colour stays as it was, and the rest of the text draws normally. Valid codes must keep behaving exactly as they do now.

Both drawing paths, the plain drawString and the wrapping drawStringWrap, scan for a '{' that has a matching '}' later in the string. They cut out the text between the braces as cmd. If cmd starts with "col:" and ignoreColor is false, they split the rest on commas and call byte.Parse on the first three parts, and on a fourth part if there is one. Nothing checks the count or the values first. Fewer than three parts means indexing past the end of numStrings, which throws. A number above 255 or below 0 makes byte.Parse throw OverflowException. An empty or non-numeric part makes it throw FormatException. The comment in drawString already admits this: "Fewer than three numbers throws, and so does any value outside 0 to 255."

Both methods already have a clear rule for codes they do not understand. Anything that is not "col:", and any code at all while ignoreColor is set, is skipped: i jumps to the closing brace, nothing is drawn for it, and curColor stays as it is. Measurement follows the same rule. stringWidth skips every closed brace pair whatever is inside it, and so does the code-skipping in stringHeightWrap. So a malformed colour code is already treated as invisible when the text is measured for centring or wrapping. The draw methods are the only place that treats it as fatal.

The fix that fits is to put a malformed "col:" code in the same group as an unknown code. It is skipped, its characters are not drawn, and the colour is left unchanged. The other choice the code suggests is to draw the malformed code as literal characters, as happens with an unclosed '{'. But then drawStringCentered would be wrong. It subtracts half of stringWidth, and stringWidth does not count those characters, so the drawn text would be wider than the measured width and off-centre. Skipping keeps drawing and measuring in agreement with no change to any measuring method.

I also considered clamping out-of-range values, so 300 would become 255. That guesses at intent, and it still leaves missing and non-numeric parts to handle. Treating the whole code as invalid is simpler to explain: either the code is well formed and changes the colour, or it does nothing.

The parsing is the same in both methods except for one detail, so I want it in one private helper that both call. The detail is the alpha used when only three numbers are given. drawString keeps the caller's alpha (color.A) so fades still apply. drawStringWrap uses 255, as its comment points out. The helper takes that default alpha as a parameter and keeps the difference, because changing the alpha of currently valid wrapped text is not part of this task. The helper returns a bool and hands the colour back through an out parameter. Each caller then folds the parse into its existing condition: if the command starts with "col:", colours are not ignored, and the code parses, set curColor. In every other case the code falls through to the existing `i = endOfCommand; continue;`, which is exactly the skip behaviour.

Inside the helper, the number of parts is checked before any indexing. If there are fewer than three, it returns false. Each of the first three parts goes through byte.TryParse with the same NumberStyles.Any and invariant number format that byte.Parse uses today. Every string the old code accepted, whitespace-padded numbers included, is therefore still accepted with the same value, and only the cases that threw now return false. If a fourth part exists it must also parse, or the whole code is rejected. "{col:255,0,0,}" used to throw on the empty fourth part, and now it is ignored rather than half-applied. Parts beyond the fourth were never looked at, and they still are not, so a code with five numbers that works today keeps working.

A small helper for one component keeps the three TryParse calls short and puts the number style and format provider in one place. byte.TryParse with a NumberStyles and an IFormatProvider is in the base library the file already uses through System.Globalization, so no new import is needed.

Take "{col:255,0}Hi" drawn with drawString in white. Today numStrings is { "255", "0" }, reading numStrings[2] throws IndexOutOfRangeException, and nothing after that point in the batch is drawn for the frame. With the helper, the length check returns false and curColor stays white. i moves to the '}' and "Hi" is drawn in white. stringWidth on the same text already returns only the width of "Hi", so centring stays right.

Take "{col:300,0,0}A{col:0,128,255}B" through drawStringWrap. Today byte.Parse("300") throws OverflowException before 'A' is drawn. With the helper, the first code is rejected, 'A' is drawn in the caller's colour, and the second code is valid. 'B' is then drawn in (0,128,255) with alpha 255, exactly what the second code gives today.

Valid input is unaffected. "{col:0,128,255}" in drawString still gives alpha color.A. "{col:0,128,255,100}" still gives alpha 100. With ignoreColor true, the parse is never reached because the condition short-circuits on !ignoreColor first. The exception screen draws exception text with ignoreColor set, so it behaves as before. Text that reaches drawStringWrap probably includes player-typed input, given the carriage-return handling there. That makes this path the one most likely to meet stray braces.

The comments that describe the old throwing behaviour must change. The drawString comment about codes being skipped now also covers unreadable "col:" codes, and the "Fewer than three numbers throws" line goes. The note about keeping the caller's alpha moves next to the call that passes color.A. In drawStringWrap the "Unlike drawString" alpha comment stays, next to the call that passes 255. I also add a short remarks line to the doc comments of the two main overloads. They state the accepted format and say that a malformed code is ignored, so callers do not have to read the loop to learn it. The other overloads forward to these two, so they get the new behaviour with no changes.

One existing limit stays as it is. In drawStringWrap a colour code containing a space is split across words before it is parsed. Its pieces then draw as characters because no single word holds both braces. That is a separate issue and the comment there stays true.

A test should pin down a few cases. drawString on a string with too few numbers, an out-of-range number, a non-numeric part, or an empty fourth part should not throw. A valid three-number code should still take the caller's alpha in drawString and 255 in drawStringWrap. A five-number code should still be accepted with its fourth value as alpha. Because the font draws through a SpriteBatch, the most practical check is that these calls complete between begin() and end(). It should also check that stringWidth on each malformed sample equals the width of the same text with the code removed, which shows that drawing and measuring still agree.

@@ -80,6 +80,11 @@
 		/// <param name="scale">Horizontal and vertical scale.</param>
 		/// <param name="color">Color to draw it in</param>
 		/// <param name="ignoreColor">Set to true to ignore embedded colors</param>
+		/// <remarks>
+		/// A colour code is written "{col:r,g,b}" or "{col:r,g,b,a}" with values from 0 to 255. A code
+		/// with fewer than three numbers, or with a value that cannot be read as 0 to 255, is skipped
+		/// like any unknown code and leaves the colour unchanged.
+		/// </remarks>
 		public void drawString(ref string text, Vector2 position, Vector2 scale, Color color, bool ignoreColor)
 		{
 			Vector2 endPosition = position;
@@ -94,24 +99,14 @@
 					// For "{col:255,0,0}" starting at i, cmd is "col:255,0,0".
 					String cmd = text.Substring(i + 1, endOfCommand - (i + 1));
 					
-					// Codes that are not "col:", or any code while ignoreColor is set, are still
-					// skipped but leave the colour unchanged.
-					if (cmd.StartsWith("col:") && !ignoreColor)
+					// Codes that are not "col:", any code while ignoreColor is set, and "col:" codes
+					// whose numbers cannot be read are still skipped but leave the colour unchanged.
+					// Passing color.A keeps the caller's alpha when only three numbers are given, so
+					// fades still apply to coloured text.
+					Color codeColor;
+					if (cmd.StartsWith("col:") && !ignoreColor && tryParseColorCode(cmd, color.A, out codeColor))
 					{
-						// Fewer than three numbers throws, and so does any value outside 0 to 255.
-						string[] numStrings = cmd.Substring(4).Split(_separators);
-						byte r = byte.Parse(numStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-						byte g = byte.Parse(numStrings[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-						byte b = byte.Parse(numStrings[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-						// Keeps the caller's alpha when only three numbers are given, so fades
-						// still apply to coloured text.
-						byte a = color.A;	//Retain original alpha
-						if (numStrings.Length > 3)
-						{
-							a = byte.Parse(numStrings[3], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-						}
-
-						curColor = new Color(r, g, b, a);
+						curColor = codeColor;
 					}
 
 					// Jumps to the '}', so the loop's i++ resumes on the next character after the
@@ -304,6 +299,10 @@
 		/// <param name="ignoreColor">Set to true to ignore embedded colors</param>
 		/// <param name="maxWidth">Maximum width for the wrapped text</param>
 		/// <param name="lineSpacing">Percentage line-spacing to apply (1=100%)</param>
+		/// <remarks>
+		/// Colour codes follow the same rules as drawString: a malformed "col:" code is skipped and
+		/// leaves the colour unchanged.
+		/// </remarks>
 		public void drawStringWrap(ref string text, Vector2 position, Vector2 scale, Color color, bool ignoreColor, float maxWidth, float lineSpacing)
 		{
 			Vector2 endPosition = position;
@@ -343,21 +342,12 @@
 							int endOfCommand = finalWord.IndexOf("}", i, StringComparison.InvariantCultureIgnoreCase);
 							String cmd = finalWord.Substring(i + 1, endOfCommand - (i + 1));
 
-							if (cmd.StartsWith("col:") && !ignoreColor)
+							// Unlike drawString, a three-number code here sets full alpha
+							// rather than keeping the caller's.
+							Color codeColor;
+							if (cmd.StartsWith("col:") && !ignoreColor && tryParseColorCode(cmd, 255, out codeColor))
 							{
-								string[] numStrings = cmd.Substring(4).Split(_separators);
-								byte r = byte.Parse(numStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-								byte g = byte.Parse(numStrings[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-								byte b = byte.Parse(numStrings[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-								// Unlike drawString, a three-number code here sets full alpha
-								// rather than keeping the caller's.
-								byte a = 255;
-								if (numStrings.Length > 3)
-								{
-									a = byte.Parse(numStrings[3], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-								}
-
-								curColor = new Color(r, g, b, a);
+								curColor = codeColor;
 							}
 
 							i = endOfCommand;
@@ -402,6 +392,52 @@
 		public void end()
 		{
 			_SpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Reads the numbers of a "col:" colour code.
+		/// </summary>
+		/// <param name="cmd">Text between '{' and '}', starting with "col:"</param>
+		/// <param name="defaultAlpha">Alpha to use when the code gives only three numbers</param>
+		/// <param name="result">Colour read from the code; only meaningful when true is returned</param>
+		/// <returns>True if the code holds at least three numbers and every number used is from 0 to 255</returns>
+		private static bool tryParseColorCode(string cmd, byte defaultAlpha, out Color result)
+		{
+			result = Color.White;
+			string[] numStrings = cmd.Substring(4).Split(_separators);
+			if (numStrings.Length < 3)
+			{
+				return false;
+			}
+
+			byte r, g, b;
+			if (!tryParseColorComponent(numStrings[0], out r) ||
+				!tryParseColorComponent(numStrings[1], out g) ||
+				!tryParseColorComponent(numStrings[2], out b))
+			{
+				return false;
+			}
+
+			// Numbers after the fourth are ignored, as they always have been.
+			byte a = defaultAlpha;
+			if (numStrings.Length > 3 && !tryParseColorComponent(numStrings[3], out a))
+			{
+				return false;
+			}
+
+			result = new Color(r, g, b, a);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number of a colour code with the same rules byte.Parse used for it.
+		/// </summary>
+		/// <param name="s">Text of the number</param>
+		/// <param name="value">The value read</param>
+		/// <returns>True if the text is a number from 0 to 255</returns>
+		private static bool tryParseColorComponent(string s, out byte value)
+		{
+			return byte.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out value);
 		}
 
 		/// <summary>
